The scan server overview widget is hard to read. Servers appear in whatever order the database returns them, so the list can shuffle between refreshes. There is no overall figure, so nobody can see the total number of State 1 assets at a glance. When no server has any such assets, the widget shows an empty box with no explanation. Assets with a blank scan server produce a broken row whose count is never shown.

The widget should:
- list servers in name order,
- show blank-server assets as a labelled, unlinked row with their count,
- end with a total row,
- show a short message when there is nothing to list.

Today the page runs one grouped query. It joins tblAssets to tblAssetCustom, groups by Scanserver and State, and keeps only State 1 through HAVING. It then writes one table row per result. A row with a non-empty Scanserver gets a link to the filtered report and a right-aligned count cell. The query has no ORDER BY, so the display order is whatever the database returns. Nothing in the SQL fixes that order, and it may change as data grows.

The blank server branch is the clearest fault. The comment says a blank name gets a row and an opening cell but no link or count. That is exactly what happens: the loop writes `<tr>` and `<td align="left" >`, skips the whole if block, and writes `</tr>`. The cell is never closed, the second column is missing, and the count for those assets disappears. DBNull also becomes "" through ToString, so assets with no scan server recorded land there too. Those assets still belong to State 1, and they are silently dropped from the numbers.

The widget also has no summary. Anyone wanting the total has to add the counts by eye. When the result set is empty, the user sees an empty table inside the dragbox and cannot tell whether the widget failed or there is simply nothing to show.

I want to fix all of this in one restructuring of the row loop, because the problems share a cause: the count cell is written inside the non-blank branch. I will move the count cell and the row closing out of that branch. Only the link is conditional, and an else branch writes a plain "(no scanserver)" label. There is no name to put into the report's @scanserver filter for such a row, so a link would lead nowhere useful. Every row then has both cells closed. The count is parsed once per row with Convert.ToInt32 and kept in a local. It is written with ToString, and the same local feeds a running grandTotal. A plain integer needs no HTML encoding, and its default ToString gives the same text HtmlEncode produced from the boxed value.

For ordering, I considered sorting the DataTable in code through a DataView. Appending ORDER BY tblAssets.Scanserver to the existing statement is simpler and keeps the page's single-query shape. The column is already in the GROUP BY, so the ORDER BY is valid. Ascending order probably puts NULL and empty names first, so the unlabelled row appears at the top rather than hidden somewhere in the middle. I am keeping the HAVING filter and grouping exactly as they are. Servers with no State 1 assets remain left out, and the comment above the query still says so.

The total row is written only when there is at least one result row. It uses the same td attributes as the data rows so the columns line up, and it uses bold text to stand out. I am not adding a CSS class the stylesheet probably does not define. When dt.Rows.Count is zero, the page instead writes a single row with a colspan of 2 holding "No assets found." The foreach then does nothing. The table element and the dragbox div are still emitted, so the surrounding dashboard layout is unchanged.

Take a worked example where the query returns SRV2 with 5, an empty name with 3, and SRV1 with 12, in that order. Under the present lines the page shows a SRV2 link with 5. It then shows a malformed row with an open cell and no count, followed by a SRV1 link with 12, and no total. Under the new lines the query returns the empty name, then SRV1, then SRV2. The page shows "(no scanserver)" with 3, the SRV1 link with 12, the SRV2 link with 5, and a bold Total row with 20. For an empty result, the present page writes an empty table, and the new page writes one row reading "No assets found."

Some things stay as they are. The link target is unchanged: the report name, the title text, the @scanserver parameter, and URL encoding of the server name in both places. The visible server name is still HTML-encoded, and the permission check and no-cache headers still run before the query. The header comment at the top needs updating, because it currently describes every server as linked and mentions neither the total nor the empty message. The comment on the blank-name branch becomes false and must be rewritten.

For a test, I would pin down three things. First, a fixture with a blank or NULL Scanserver yields a row with two closed cells and its count included in the total. Second, an empty result yields exactly the single message row and no Total row. Third, rows come out alphabetically and the total equals the sum of the row counts. A simple check that each rendered `<tr>` contains matching `<td>` and `</td>` pairs would catch any regression to the broken markup.

@@ -1,7 +1,8 @@
 /*
- * Renders a no-cache HTML table listing each scan server with its number of assets whose custom
- * State is 1, each server linked to a report filtered on that server. Access is checked by
- * permission before the query runs, and the markup is written straight to the response.
+ * Renders a no-cache HTML table listing each scan server, in name order, with its number of
+ * assets whose custom State is 1, each named server linked to a report filtered on that server,
+ * followed by a total row, or a single message row when no server has such assets. Access is
+ * checked by permission before the query runs, and the markup is written straight to the response.
  */
 using System;
 using System.Data;
@@ -45,7 +46,8 @@
 
             // Assets are grouped by server and State, and HAVING keeps only State 1, so each
             // server yields one row counting its State 1 assets; a server with none is left out.
-            string sql = "SELECT tblAssets.Scanserver, COUNT(tblAssets.AssetID) AS Total FROM tblAssets INNER JOIN tblAssetCustom ON tblAssets.AssetID = tblAssetCustom.AssetID GROUP BY tblAssets.Scanserver, tblAssetCustom.State HAVING (tblAssetCustom.State = 1)";
+            // Rows are sorted by server name so the list keeps the same order on every refresh.
+            string sql = "SELECT tblAssets.Scanserver, COUNT(tblAssets.AssetID) AS Total FROM tblAssets INNER JOIN tblAssetCustom ON tblAssets.AssetID = tblAssetCustom.AssetID GROUP BY tblAssets.Scanserver, tblAssetCustom.State HAVING (tblAssetCustom.State = 1) ORDER BY tblAssets.Scanserver";
 
             DataTable dt = LS.DB.ExecuteDataset(sql);
 
@@ -54,12 +56,25 @@
 
 
 
+            int grandTotal = 0;
+
+            // With nothing to list, a single message row replaces the empty table body.
+            if (dt.Rows.Count == 0)
+            {
+                Response.Write("\n            <tr>\n                <td align=\"left\" colspan=\"2\" >No assets found.</td>\n            </tr>\n        ");
+            }
+
             foreach (DataRow dr in dt.Rows)
             {
+                string scanserver = dr["Scanserver"].ToString();
+                int total = Convert.ToInt32(dr["Total"]);
+                grandTotal += total;
+
                 Response.Write("\n            <tr>\n                <td align=\"left\" >");
 
-                // A blank server name gets a row and opening cell but no link or count.
-                if (dr["Scanserver"].ToString() != "")
+                // A blank server name is shown as plain text without a link, since there is no
+                // name to filter the report on; its count is still listed and totalled.
+                if (scanserver != "")
                 {
                     Response.Write("\n                        <a href=\"");
 
@@ -79,15 +94,24 @@
                     // The visible name and the total are HTML-encoded, not URL-encoded, because
                     // they are element text.
                     Response.Write(System.Web.HttpUtility.HtmlEncode(dr["Scanserver"]));
-                    Response.Write("</a>\n                </td>\n                <td align=\"right\" width=\"50\" >");
+                    Response.Write("</a>");
+                }
+                else
+                {
+                    Response.Write("(no scanserver)");
+                }
+                Response.Write("\n                </td>\n                <td align=\"right\" width=\"50\" >");
+                Response.Write(total.ToString());
+                Response.Write(" </td>\n            </tr>\n        ");
 
+            }
 
-                    Response.Write(System.Web.HttpUtility.HtmlEncode(dr["Total"]));
-                    Response.Write(" </td>\n                ");
-
-                }
-                Response.Write("\n            </tr>\n        ");
-
+            // The closing row sums the counts of every listed server, including a blank one.
+            if (dt.Rows.Count > 0)
+            {
+                Response.Write("\n            <tr>\n                <td align=\"left\" ><b>Total</b></td>\n                <td align=\"right\" width=\"50\" ><b>");
+                Response.Write(grandTotal.ToString());
+                Response.Write("</b> </td>\n            </tr>\n        ");
             }
             Response.Write("\n    </table>\n</div>");
 
